A widget has no say in which views it is drawn in. Once it is visible, every view that accepts its group and layer gets a render command, so keeping one widget off a single view means moving it to another group or layer, which also affects every other view.

Let callers keep a widget out of chosen views, or confine it to chosen ones, with exclusion winning. They should be able to undo either and ask whether a view draws the widget. Subclasses need their own say too. Changes should show up immediately on a loaded widget and survive unloading. Untouched widgets must render as today.

The decision about where a widget appears is made in one condition inside BindRenderCommands. It asks whether the widget is visible globally and whether the view accepts the widget's GroupIndex and LayerIdentifier. If both hold, one UIRenderCommand is built with the sorting index, the view, the layer and the Render delegate, and it is added for that view. Nothing else takes part in the choice.

The consequence is that the widget has no opinion of its own about a view. Take a widget with group 2 and layer 5, and two views, A and B, that both accept that pair. Under the present condition A gets a command and B gets a command, and there is no call on the widget that changes one answer without the other. Changing the group or layer changes the arguments handed to both views, so it is too coarse a tool for "not in B".

I want the widget to hold its own view choices and have them join the existing test. Two sets of UIView cover the needs: views the widget is kept out of, and views it is confined to. The second has no effect while it is empty, which is what makes the feature invisible to a widget that never uses it. With both sets empty and the default subclass answer of true, the outcome reduces to exactly the visibility test and the group and layer test that stand there now.

Precedence has to be settled, because a caller can put the same view in both sets. I let exclusion win. An exclusion is a specific statement about one view, while a restriction says where the widget may appear at most, so the narrower result is the safer reading. In the example, confining the widget to A gives a command for A and none for B. Excluding A on top of that gives no command anywhere, and undoing the exclusion brings A back while B still gets nothing.

Confinement is additive. Calling RestrictToView for A and then for B means the widget may be drawn in both, not that B replaces A. The undo call removes one view at a time, and when the last one goes the set is empty and all views are open again. That last step could surprise somebody who expects an empty list to mean "nowhere", so the comment on LiftViewRestriction says it outright.

An alternative is to make BindRenderCommands overridable per widget through a custom request class, since WidgetRenderRequest is protected. I do not like that route: a subclass would have to supply a request class of its own to change a yes or no, and code outside the widget would still have no way in. A virtual ShouldRenderInView that returns true by default gives a subclass the same power with one boolean, and the sets serve callers who do not own the class.

Another option is to return early from Render for unwanted views. Render receives only a UIPrimitiveDrawer, and nothing in its signature says which view is being drawn. Even if the drawer could tell, the command would still be queued for that view. Deciding at binding time keeps the command from existing at all, which matches how an invisible widget is treated today.

I put the whole decision into IsDrawnInView on the widget and let BindRenderCommands call it. If the public question and the binding condition were written separately, they could drift apart, and a caller asking whether a view draws the widget would get an answer that the renderer does not honour. The order of the checks stays: visibility first, then the view's own test of group and layer, and only then the widget's choices. The subclass answer comes last, so it is asked only for a view that everything else admits.

A choice made while the widget is on screen has to reach the manager, because the commands are bound ahead of drawing. The four change handlers already show how: each checks Loaded and then calls RefreshRenderRequest on the manager with the widget's request. I now have further callers for the same two steps, so they move into one method, RefreshRendering, and the handlers call it. It is protected because a subclass whose ShouldRenderInView depends on its own state needs to trigger the same refresh. The refresh presumably rebinds the request for each view, since the visibility handler already relies on that.

The handlers keep their signatures and their effect. SeesawWidget overrides OnTransformVisibleGloballyChanged and TabsWidget calls the base version of it, so that method must go on doing what it does: refresh when loaded, do nothing otherwise. The comment above it explains the Loaded check and says that the three handlers below do the same, which no longer describes where the check lives, so the explanation moves to the new method.

The Loaded check also settles what happens to a choice made too early. Before loading there is no request to refresh, so the call only records the view, and the sets are consulted when the request is first bound. Unloading leaves the sets alone, so a widget that is unloaded and loaded again comes back with the same choices. I note that on Unload, because a reader who sees it described as the reverse of Load could expect them to be cleared.

The mutating calls refresh only when the set really changes, which Add and Remove on a HashSet report directly. Excluding the same view twice causes one refresh, and readmitting a view that was never excluded causes none. I create both sets with the widget rather than on first use. That costs two small empty objects per widget, but it keeps every method free of null branches, and a lookup in an empty set is cheap.

The sets are runtime state and are not serialized, so scenes and prefabs are unaffected. They hold references to views, so a view that is destroyed while listed stays referenced until the widget goes or somebody undoes the choice. A widget confined only to such a view is drawn nowhere, which I think is the right result: silently opening it to every other view would be worse. RefreshRendering also uses the manager instance without checking it, exactly as the handlers do now.

A test should pin the default first: with no choices made, two views that accept the group and layer both receive a command, and a view that refuses them receives none. Then it should exclude one view, confine to one, combine both on the same view, and undo each in turn, comparing IsDrawnInView with the commands that are bound. It should also make a choice before loading, and check that a repeated call does not refresh again. A subclass that returns false from ShouldRenderInView for one view completes the set.

@@ -3,9 +3,12 @@
  * UIRenderingManager and binds its style controller; Unload undoes both in reverse order. When
  * visibility, sorting range, layer or group changes while loaded, the request is refreshed.
  * BindRenderCommands then adds, per view, one command that invokes the subclass Render when the
- * widget is visible and the view accepts its group and layer. Subclasses hook into loading through
- * AllocateAtoms, DeallocateAtoms and PreBindStyle.
+ * widget is visible, the view accepts its group and layer, and the widget accepts the view. Callers
+ * choose views with ExcludeFromView and RestrictToView, subclasses with ShouldRenderInView.
+ * Subclasses hook into loading through AllocateAtoms, DeallocateAtoms and PreBindStyle.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +43,16 @@
 
         private WidgetRenderRequest renderRequest;
 
+        /// <summary>
+        /// Views the widget is kept out of. Runtime state only, never serialized.
+        /// </summary>
+        private readonly HashSet<UIView> excludedViews = new HashSet<UIView>();
+
+        /// <summary>
+        /// The only views the widget may be drawn in. No effect while empty.
+        /// </summary>
+        private readonly HashSet<UIView> exclusiveViews = new HashSet<UIView>();
+
 
 
 
@@ -59,6 +72,75 @@
         public bool IsStyleValueApplied(StaticString identifier)
         {
             return styleController.ContainsValue(identifier);
+        }
+
+        /// <summary>
+        /// Keeps the widget out of the given view, even if the widget is also restricted to it.
+        /// </summary>
+        public void ExcludeFromView(UIView view)
+        {
+            if (this.excludedViews.Add(view))
+            {
+                this.RefreshRendering();
+            }
+        }
+
+        /// <summary>
+        /// Undoes ExcludeFromView for the given view.
+        /// </summary>
+        public void ReadmitToView(UIView view)
+        {
+            if (this.excludedViews.Remove(view))
+            {
+                this.RefreshRendering();
+            }
+        }
+
+        /// <summary>
+        /// Confines the widget to the given view. Further calls add views to the allowed ones.
+        /// </summary>
+        public void RestrictToView(UIView view)
+        {
+            if (this.exclusiveViews.Add(view))
+            {
+                this.RefreshRendering();
+            }
+        }
+
+        /// <summary>
+        /// Undoes RestrictToView for the given view. Once the last one is lifted, the widget is
+        /// open to all views again.
+        /// </summary>
+        public void LiftViewRestriction(UIView view)
+        {
+            if (this.exclusiveViews.Remove(view))
+            {
+                this.RefreshRendering();
+            }
+        }
+
+        /// <summary>
+        /// True when the widget is visible, the view accepts its group and layer, and neither the
+        /// chosen views nor the subclass rule the view out.
+        /// </summary>
+        public bool IsDrawnInView(UIView view)
+        {
+            if (!this.VisibleGlobally || !view.ShouldBeViewed(this.GroupIndex, this.LayerIdentifier))
+            {
+                return false;
+            }
+
+            if (this.excludedViews.Contains(view))
+            {
+                return false;
+            }
+
+            if (this.exclusiveViews.Count > 0 && !this.exclusiveViews.Contains(view))
+            {
+                return false;
+            }
+
+            return this.ShouldRenderInView(view);
         }
 
 
@@ -80,6 +162,7 @@
 
         /// <summary>
         /// Reverse of Load. The request is removed only while a manager instance still exists.
+        /// The excluded and exclusive views are kept, so they apply again after the next Load.
         /// </summary>
         protected override void Unload()
         {
@@ -117,50 +200,48 @@
         }
 
         /// <summary>
-        /// The Loaded check avoids refreshing a request that does not exist, before Load has
-        /// created it or after Unload has cleared it; the three handlers below do the same.
-        /// </summary>
+        /// Has the render commands of the widget bound anew. The Loaded check avoids refreshing a
+        /// request that does not exist, before Load has created it or after Unload has cleared it.
+        /// </summary>
+        protected void RefreshRendering()
+        {
+            if (this.Loaded)
+            {
+                UIRenderingManager.Instance.RefreshRenderRequest(this.renderRequest);
+            }
+        }
+
         protected override void OnTransformVisibleGloballyChanged(bool previouslyVisible, bool currentlyVisible)
         {
-
-            if (this.Loaded)
-            {
-                UIRenderingManager.Instance.RefreshRenderRequest(this.renderRequest);
-            }
-
+            this.RefreshRendering();
         }
 
         protected override void OnSortingRangeChanged(IndexRange previousRange, IndexRange currentRange)
         {
-
-            if (this.Loaded)
-            {
-                UIRenderingManager.Instance.RefreshRenderRequest(this.renderRequest);
-            }
-
+            this.RefreshRendering();
         }
 
         protected override void OnTransformLayerIdentifierGloballyChanged(int previousLayerIndex, int layerIndex)
         {
-
-            if (this.Loaded)
-            {
-                UIRenderingManager.Instance.RefreshRenderRequest(this.renderRequest);
-            }
-
+            this.RefreshRendering();
         }
 
         protected override void OnTransformGroupIndexGloballyChanged(int previousGroupIndex, int groupIndex)
         {
-
-            if (this.Loaded)
-            {
-                UIRenderingManager.Instance.RefreshRenderRequest(this.renderRequest);
-            }
+            this.RefreshRendering();
             
         }
 
 
+        /// <summary>
+        /// Lets a subclass refuse a view that everything else admits. When the answer changes while
+        /// loaded, the subclass calls RefreshRendering, but never from within this method.
+        /// </summary>
+        protected virtual bool ShouldRenderInView(UIView view)
+        {
+            return true;
+        }
+
         protected abstract void Render(UIPrimitiveDrawer drawer);
 
 
@@ -178,10 +259,10 @@
 
             public override void BindRenderCommands(UIView view)
             {
-                // An invisible widget, or a view that excludes the widget's group or layer, gets
-                // no command. Otherwise one command carries the sorting index, the layer and the
-                // Render delegate.
-                if (this.widget.VisibleGlobally && view.ShouldBeViewed(this.widget.GroupIndex, this.widget.LayerIdentifier))
+                // An invisible widget, a view that excludes the widget's group or layer, or a view
+                // that the widget itself refuses, gets no command. Otherwise one command carries
+                // the sorting index, the layer and the Render delegate.
+                if (this.widget.IsDrawnInView(view))
                 {
                     UIRenderCommand renderCommand = new UIRenderCommand(this.widget.SortingIndex, view, this.widget.LayerIdentifier, this.widget.Render, owner);
                     this.AddRenderCommand(view, ref renderCommand);
